The quality range slider can only be changed by grabbing one of its two handles. The rest of the track does nothing, so moving a range like 1 to 3 up by one takes two separate drags, and the range has a different width in between.

Dragging the bar between the handles should shift the whole range at constant width, stopping at either end. Dragging from the track beside the range should bring that side's handle to the pressed spot and continue from there. The slider then claims drags on its track. A disabled slider must not react, handle drags stay as they are, and change events still fire only on real changes.

Today the slider's drag entry point is OnBeginDrag with a handle ID, and the handle component calls it with its own ID. The class itself is a plain MonoBehaviour and implements none of the event system's drag interfaces. A drag that starts on the bar or the bare track therefore has nobody in this class to receive it. The only values a user can reach are those that come from moving one end at a time.

That is awkward for a range. Take MaxValue 5 and a range of 1 to 3 that should become 2 to 4. With handles only, the user moves the maximum and then the minimum, and the panel sees 1 to 4 on the way. The callers read both CurrentMin and CurrentMax, so each intermediate state is a real setting to them. A single gesture that moves both ends together avoids it.

The drag bookkeeping already has nearly everything I need. ResetOnDrag stores a start value and a fixed value per drag, and Update turns the horizontal offset into whole steps. I want the track to feed that same machinery under another ID. A second path with its own state would have to repeat the rounding and the change detection, and the two could drift apart.

For receiving the events I implement IBeginDragHandler, IDragHandler and IEndDragHandler on the slider itself. The event system gives a drag to the nearest object up the hierarchy that handles it, so a handle should still win for drags that start on it, and drags on the images should bubble up to the slider. The alternative is a separate component on the fill image, but that needs wiring in every prefab and cannot catch the track beside the bar. The new methods take only the event data, so the overloads with a handle ID keep their signatures.

What a track drag means depends on where the press lands. I convert the press point to a fractional value on the 0 to MaxValue scale and compare it with the current range. Below CurrentMin it belongs to handle 0, above CurrentMax to handle 1, and anything else is the bar. Comparing values avoids a hit test on the fill image, and it copes with a collapsed range: at 3 to 3 the bar has no width, yet a press on either side still picks the correct handle.

I use pressPosition, not position, for that decision. The event system starts a drag only once the pointer has travelled its threshold, so position is already some pixels off by then. With a narrow bar, that could classify a press on the bar as a press beside it. Using the press point as the drag origin also means that the first few pixels count toward the offset.

The existing handle method measures its start point in ImageBackGround. For the track I measure in rectTransformSliders, because that rectangle supplies the step width in Update and its left edge is where I count values from. The start and latest positions need to share a rectangle for the difference to mean anything, so it is worth checking that the callback storing the latest position uses this one as well. I leave the handle path alone, since handle drags are supposed to stay as they are.

For a press beside the range, I let ResetOnDrag record the drag as usual and then replace ValueDragStart with the rounded press value. ResetOnDrag also snapshots the old range, so the next Update applies the jump and finds a difference to report. I do not need to call SetRange or raise the event from the begin callback. If the press rounds to the value the handle already has, nothing changes and no event fires.

The bar needs care at the ends. Passing both shifted bounds straight to SetRange would let it clamp each one separately, and the range would shrink against the edge. So I clamp the shift first, between minus the starting minimum and the room left above the starting maximum. Both bounds then move by the same amount, and dragging back from the edge restores the earlier position because the shift is always computed from the start values.

Some numbers, with a width of 250, MaxValue 5 and a range of 1 to 3, so a step is 50. A press 100 from the left edge has value 2 and lies on the bar. Today dragging from there changes nothing in this class and the range stays 1 to 3. With the new branch, moving right by 60 gives -60 - 25 = -85, which casts to -1 step, so the shift is 1 and the range becomes 2 to 4. Moving right by 160 gives -3 steps, a wanted shift of 3 limited to 2, and the range stops at 3 to 5. Without the limit it would be 4 to 6, clamped to 4 to 5.

A press 220 from the left edge has value 4.4, above the maximum of 3. It selects handle 1 with a start value of 4, so the range goes to 1 to 4 even before the pointer moves a full step. Moving left by 60 from there gives one positive step and a maximum of 3 again. Pulling a handle past the other one should behave as it does for handle drags, since SetRange still orders the two values.

Two pointers can be active on a touch screen. ResetOnDrag clears a track flag whenever any drag begins, and only the track's own begin method sets it again. If a finger takes a handle during a track drag, the handle takes over, and the track's later drag and end callbacks are ignored instead of disturbing it. I do not refuse a track drag just because isHandlActive is still set: if an end event were ever missed, the track would stay dead.

The disabled state has to be checked on this path too, because the handle tests IsEnabled on its own side. The track's begin method returns early when the slider is disabled, and its drag method also ignores movement while disabled. The end method has no such test, so a drag that was running when the slider got disabled is still closed properly. One side effect remains: drags on the track now stop at the slider, so a scroll view further up would no longer receive them. That, and whether the track images accept raycasts, has to be checked in the prefabs.

Tests should pin the shift at both ends with the width preserved, a collapsed range picked from either side, and a press beside the range that jumps and raises eventChange once. They should also cover a full range of 0 to 5, where the bar has no room and must raise nothing, and a disabled slider that ignores the whole gesture. A handle drag with the same offsets as before should give the same values, since the step width only moves into a shared helper with the same expression.

@@ -5,6 +5,8 @@
  * applies them through SetRange, which orders and clamps the values and moves both handles and the
  * fill bar. eventChange fires when the range differs from the last frame. Colors come from
  * UpdateSelected and depend on IsEnabled, IsDark and whether the range has collapsed to one value.
+ * A drag may also start on the track itself. Between the handles it shifts the whole range at
+ * constant width; beside them it brings the handle of that side to the pressed value and drags it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public partial class UIDoubleRangeSlider : MonoBehaviour
+public partial class UIDoubleRangeSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
 	/// These are the local pointer positions at drag start and at the latest drag event. Update
@@ -64,17 +66,32 @@
 	/// </summary>
 	private bool isHandlActive;
 
+	/// <summary>
+	/// Drag ID of the bar between the handles. It must differ from the handle IDs 0 and 1.
+	/// </summary>
+	private const int BarID = 2;
+
+	/// <summary>
+	/// What is being dragged: 0 or 1 for a handle, BarID for the whole range.
+	/// </summary>
 	private int currentHandleID;
 
 	/// <summary>
-	/// Value of the dragged handle when the drag began. The handle's new value is this value minus
-	/// the step count.
+	/// This is true while the current drag is one that started on the track and not on a handle.
+	/// </summary>
+	private bool isTrackDrag;
+
+	/// <summary>
+	/// Value of the dragged handle when the drag began, or the pressed value if the drag started on
+	/// the track beside the range. The handle's new value is this value minus the step count. For a
+	/// bar drag this is the minimum at drag start.
 	/// </summary>
 	private int ValueDragStart;
 
 	/// <summary>
 	/// Value of the other handle when the drag began, held fixed while dragging. If the dragged
-	/// handle passes it, SetRange swaps the two.
+	/// handle passes it, SetRange swaps the two. For a bar drag this is the maximum at drag start,
+	/// and it moves together with the minimum.
 	/// </summary>
 	private int ValueDragFix;
 
@@ -233,15 +250,69 @@
 		this.ResetOnDrag(position, handleID);
 	}
 
+	/// <summary>
+	/// Starts a drag on the track. The pressed value decides whether the bar or one of the handles
+	/// is dragged. A handle starts from the pressed value, which the next Update applies.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (!this.IsEnabled)
+		{
+			return;
+		}
+		Vector2 position;
+		// The drag begins only after the pointer has left the drag threshold, so the press position
+		// is used to find out what the user has grabbed.
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransformSliders, eventData.pressPosition, null, out position);
+		float pressValue = this.GetValueAtPosition(position);
+		int trackDragID = this.GetTrackDragID(pressValue);
+		this.ResetOnDrag(position, trackDragID);
+		this.isTrackDrag = true;
+		if (trackDragID != BarID)
+		{
+			this.ValueDragStart = Mathf.Clamp(Mathf.RoundToInt(pressValue), 0, this.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Picks handle 0 below the range, handle 1 above it and the bar otherwise. A collapsed range
+	/// can therefore be opened from either side.
+	/// </summary>
+	private int GetTrackDragID(float pressValue)
+	{
+		if (pressValue < (float)this.CurrentMin)
+		{
+			return 0;
+		}
+		if (pressValue > (float)this.CurrentMax)
+		{
+			return 1;
+		}
+		return BarID;
+	}
+
+	private float GetValueAtPosition(Vector2 position)
+	{
+		// The result is not rounded. Example: 220 from the left edge with a step of 50 gives 4.4.
+		return (position.x - this.rectTransformSliders.rect.xMin) / this.GetStepWidth();
+	}
+
+	private float GetStepWidth()
+	{
+		return this.rectTransformSliders.sizeDelta.x / (float)this.MaxValue;
+	}
+
 	private void ResetOnDrag(Vector2 position, int handleID)
 	{
 		this.isHandlActive = true;
 		this.currentHandleID = handleID;
 		this.onBeginHandleDragPosition = position;
 		this.onDragHandleDragPosition = position;
-		// Handle 0 drags the minimum against a fixed maximum. Any other ID drags the maximum
-		// against a fixed minimum.
-		if (this.currentHandleID == 0)
+		// A new drag takes over from any earlier one. The track sets this again for its own drags.
+		this.isTrackDrag = false;
+		// Handle 0 drags the minimum against a fixed maximum. The bar stores both ends in the same
+		// order. Any other ID drags the maximum against a fixed minimum.
+		if (this.currentHandleID == 0 || this.currentHandleID == BarID)
 		{
 			this.ValueDragStart = this.CurrentMin;
 			this.ValueDragFix = this.CurrentMax;
@@ -273,6 +344,32 @@
 		this.onDragHandleDragPosition = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Continues a drag that started on the track. It is ignored if a handle has taken over in the
+	/// meantime or the slider is disabled.
+	/// </summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (!this.isTrackDrag || !this.IsEnabled)
+		{
+			return;
+		}
+		this.OnDrag(eventData, this.currentHandleID);
+	}
+
+	/// <summary>
+	/// Ends a drag that started on the track, even if the slider was disabled while dragging.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!this.isTrackDrag)
+		{
+			return;
+		}
+		this.isTrackDrag = false;
+		this.OnEndDrag(eventData, this.currentHandleID);
+	}
+
 	private void Update()
 	{
 		if (!this.isHandlActive)
@@ -282,7 +379,7 @@
 		// The offset is the start position minus the current one, so dragging right gives a
 		// negative value.
 		float dragOffset = (this.onBeginHandleDragPosition - this.onDragHandleDragPosition).x;
-		float stepWidth = this.rectTransformSliders.sizeDelta.x / (float)this.MaxValue;
+		float stepWidth = this.GetStepWidth();
 		// Adds half a step away from zero so that the integer cast rounds to the nearest step.
 		// Example: width 250 and MaxValue 5 give a step of 50; a drag right by 30 gives -30 - 25 =
 		// -55, which casts to -1 step.
@@ -295,7 +392,14 @@
 			dragOffset += stepWidth / 2f;
 		}
 		int steps = (int)(dragOffset / stepWidth);
-		if (this.currentHandleID == 0)
+		if (this.currentHandleID == BarID)
+		{
+			// The shift is limited before it is applied, so that the range keeps its width at both
+			// ends. Example: 1 to 3 of 5 shifted by 3 is limited to 2 and gives 3 to 5.
+			int shift = Mathf.Clamp(-steps, -this.ValueDragStart, this.MaxValue - this.ValueDragFix);
+			this.SetRange(this.ValueDragStart + shift, this.ValueDragFix + shift);
+		}
+		else if (this.currentHandleID == 0)
 		{
 			// Subtracting a negative step count moves the value right. Example: start 2 with steps
 			// -1 gives 3, which SetRange then clamps and orders.
